A screen that hosts the decorator has no dependable way to take the ad view away for a while, for example during a presentation. Passing a null URL hides it, but the next network notification repeats discovery and can bring the ad straight back. Callers need to be able to suspend the ad view and later lift the suspension, and to ask which state it is in. While suspended, the view stays hidden and no new lookup starts. Afterwards it returns to whatever was last requested, catching up on any lookup that was held back. Callers that never suspend see no difference.

The ad view's visibility currently has one input: the most recent request. SetVisibleFunction carries a flag captured at construction, and its execute method passes that flag straight to adControl.setVisible. Nothing records why the view is hidden, so "there is no ad to show" and "the host does not want an ad just now" look the same.

That matters because requests do not only come from the host. NetworkChangeObserver.update calls retrieveUrlFromDiscovery on every notification, and the header says this goes on from handle creation until dispose. A host that hides the ad with setAdURL(null) gets its wish only until the next lookup yields a URL, at which point the view is shown again.

Take a concrete sequence. The host calls setAdURL(null), a network notification arrives, and discovery answers with "ad.html". Today the first call leads to setVisible(false), and the lookup's answer then leads to setVisible(true), so the ad reappears in the middle of whatever the host was protecting. With a suspension in force before the notification, update still calls retrieveUrlFromDiscovery, but that method notes the skipped lookup and returns, so the view stays hidden.

The cure is to keep two facts apart: what was last requested, and whether the host has suspended the view. The control is shown only when a request stands and no suspension does. I hold these as adRequested and adSuspended, and a single helper, applyAdVisibility, combines them, so the rule lives in one place instead of being repeated by each function object.

I consider having the host save and replay the URL itself, since setAdURL already exists. That fails for the reason above: the host does not control the lookups, and it would not learn of an answer that arrived while it was hiding the view. Removing the network observer for the duration is another route, but it does nothing about a lookup already under way, nor about setAdDiscoveryResource being called meanwhile.

A lookup under way is the most interesting edge. Suppose it starts, the host suspends, and then the answer "ad.html" comes in. I let setAdURL go on as usual: the URL is stored and SetVisibleFunction records the request as true, but applyAdVisibility computes true and not suspended, which is false, so the view stays hidden. When the suspension is lifted the same expression gives true and the ad appears without another lookup. The cost is that the page may be loaded while hidden, which I accept in exchange for not needing a second store of pending URLs.

New lookups are a different matter, because there is no point in asking discovery for something nobody will see. The check goes at the top of retrieveUrlFromDiscovery, which serves both setAdDiscoveryResource and the network observer. Skipping alone would lose information, though: a resource named during the suspension would go unresolved until some later network change. So the skip is recorded in lookupSkipped, and lifting the suspension starts one lookup if any was held back, however many there were.

If nothing was skipped, lifting the suspension only restores visibility. I prefer that to an unconditional lookup, because a host that sets its URL directly and suspends briefly should get the same page back and not set off discovery work. If the network is down at the moment of lifting, the catch-up lookup meets the existing offline check and returns early, just as any other lookup does then, and a later notification can try again.

The constructor needs care. It shows the default page by calling adControl.setVisible(true) directly, without a function object, so adRequested would remain false there. Suspending and then lifting before any URL was set would compute false and leave the default page hidden for good. Setting adRequested beside that call keeps the recorded request in step with what is on screen. The branch's condition is left alone, so where the default page is not shown, a suspend and resume does not make it appear.

Threads need some thought too. The header describes DiscoveryLookup as a background job, while a host probably calls from the UI thread, and the broker probably runs its function objects there as well. The flags are therefore read and written under one small lock. The call to setVisible stays outside it, since changing a control can run arbitrary event code and I do not want that happening while the lock is held.

The visibility change caused by suspending goes through threadBroker like every other change to the ad view's URL or visibility after construction. The new ApplyVisibilityFunction deliberately carries no flag of its own and reads the current state when it runs. If a host suspends and lifts in quick succession, both queued objects see the final state, so the view settles correctly even if the first has not run before the second call is made.

Calling with the state already in force returns at once. A second suspend therefore queues nothing and leaves lookupSkipped intact, and a stray lift on a decorator that was never suspended starts no lookup. This is a plain switch and not a counter: two independent parts of a host that both suspend would need to coordinate, which seems reasonable for a control that probably has a single owner.

For callers that never use the switch, adSuspended stays false, the expression reduces to adRequested, and SetVisibleFunction passes the control the same value as before. The lookup path gains only a test that does not trigger. Several comments would become untrue or incomplete, namely those about looking up at once, about showing the view after storing a URL and about when the observer's lookup returns early, so they are corrected along with the behaviour.

Tests should pin down four things. A URL set during a suspension must stay hidden and appear on lifting; a null URL set during a suspension must leave the view hidden afterwards. The default page from construction must survive a suspend and resume. Finally, several network notifications during a suspension must start no lookup and then lead to exactly one when it is lifted, while a suspension without any must lead to none.

@@ -5,7 +5,9 @@
  * resource that a background DiscoveryLookup resolves into a URL. NetworkChangeObserver repeats
  * that lookup on each network notification it receives, from handle creation until dispose. Ad
  * view changes that follow a lookup are handed to threadBroker as StoreUrlFunction and
- * SetVisibleFunction objects instead of being made directly.
+ * SetVisibleFunction objects instead of being made directly. While setAdSuspended(true) is in
+ * force the ad view stays hidden and no new lookup starts; lifting it brings back whatever was
+ * last requested and makes up for a lookup that was held back.
  */
 using System;
 
@@ -33,10 +35,27 @@
         private com.ms.wfc.ui.Panel contentPanel;
         private com.renvonix.web.ui.WebPageControl adControl;
         /// <summary>
-        /// Runs StoreUrlFunction and SetVisibleFunction with adControl as the target; every ad
-        /// change made after construction goes through it.
+        /// Runs StoreUrlFunction, SetVisibleFunction and ApplyVisibilityFunction with adControl as
+        /// the target; every ad change made after construction goes through it.
         /// </summary>
         private UIThreadBroker threadBroker;
+        /// <summary>
+        /// Guards adSuspended, adRequested and lookupSkipped, which are used by callers, by lookup
+        /// threads and by the functions run through threadBroker.
+        /// </summary>
+        private readonly object suspensionLock = new object();
+        /// <summary>
+        /// True while the host keeps the ad view hidden through setAdSuspended.
+        /// </summary>
+        private bool adSuspended;
+        /// <summary>
+        /// Whether the ad view was last asked to be shown, regardless of any suspension.
+        /// </summary>
+        private bool adRequested;
+        /// <summary>
+        /// True when at least one lookup was held back during the current suspension.
+        /// </summary>
+        private bool lookupSkipped;
 
         public AdvertisingDecorator()
            : base()
@@ -56,6 +75,8 @@
             {
                 this.adControl.setURL(DEFAULT_AD_FILE_PATH);
                 this.adControl.setVisible(true);
+                // Recorded here as well, so the default page comes back after a suspension.
+                this.adRequested = true;
             }
 
             // Runs after initForm, so links opened from the ad page go to a new window until a
@@ -102,7 +123,8 @@
         public virtual void setAdURL(string url)
         {
                 // A null or empty URL only hides the ad view. Otherwise the URL is stored and then
-                // the view is shown, both queued through threadBroker in that order.
+                // the view is shown, both queued through threadBroker in that order. During a
+                // suspension the view stays hidden, and the request takes effect once it is lifted.
                 if (url != null && url.Length > 0)
                 {
                     this.loadAdURL(url);
@@ -115,9 +137,46 @@
         public virtual void setAdDiscoveryResource(string discoveryResource)
         {
             this.discoveryResource = discoveryResource;
-            // Looks up the new resource at once; NetworkChangeObserver repeats the lookup on later
-            // network changes.
+            // Looks up the new resource at once, or when the suspension is lifted if the ad view
+            // is suspended; NetworkChangeObserver repeats the lookup on later network changes.
             this.retrieveUrlFromDiscovery();
+        }
+
+        /// <summary>
+        /// Keeps the ad view hidden while suspended is true, whatever URLs are set or discovered
+        /// meanwhile. Passing false returns the view to the state last requested and starts one
+        /// lookup if any was held back. This is a switch, not a counter.
+        /// </summary>
+        public virtual void setAdSuspended(bool suspended)
+        {
+            bool lookupDue;
+            lock (this.suspensionLock)
+            {
+                // Repeating the current state must not forget a lookup that was held back.
+                if (this.adSuspended == suspended)
+                    return;
+
+                this.adSuspended = suspended;
+                lookupDue = !suspended && this.lookupSkipped;
+                this.lookupSkipped = false;
+            }
+
+            this.threadBroker.execute((object)this.adControl, new com.renvonix.ui.AdvertisingDecorator.ApplyVisibilityFunction(this), (object)null, (object)null);
+
+            if (lookupDue)
+                this.retrieveUrlFromDiscovery();
+        }
+
+        /// <summary>
+        /// Tells whether the ad view is suspended. False does not mean that an ad is showing, only
+        /// that setAdSuspended is not holding it back.
+        /// </summary>
+        public virtual bool isAdSuspended()
+        {
+            lock (this.suspensionLock)
+            {
+                return this.adSuspended;
+            }
         }
 
         public virtual void setContents(com.ms.wfc.ui.Control contents)
@@ -189,8 +248,34 @@
             this.threadBroker.execute((object)this.adControl, new com.renvonix.ui.AdvertisingDecorator.StoreUrlFunction(this, url), (object)null, (object)null);
         }
 
+        /// <summary>
+        /// Shows the ad view only if it was last asked to be shown and is not suspended. Called
+        /// from the functions that threadBroker runs.
+        /// </summary>
+        private void applyAdVisibility()
+        {
+            bool show;
+            lock (this.suspensionLock)
+            {
+                show = this.adRequested && !this.adSuspended;
+            }
+            // Outside the lock, because changing the control may run event code.
+            this.adControl.setVisible(show);
+        }
+
         private void retrieveUrlFromDiscovery()
         {
+            // Nobody would see the result during a suspension, so the lookup is only noted here
+            // and setAdSuspended makes up for it.
+            lock (this.suspensionLock)
+            {
+                if (this.adSuspended)
+                {
+                    this.lookupSkipped = true;
+                    return;
+                }
+            }
+
             try
             {
                 // Skips the lookup when the network is down or the executive runs offline.
@@ -264,8 +349,8 @@
 			
 			public virtual void update(com.renvonix.utils.ExtendedObservable sender, object argument)
 			{
-				// Any network change reruns discovery, which returns early while the network is
-				// unavailable or the executive is offline.
+				// Any network change reruns discovery, which returns early while the ad view is
+				// suspended, the network is unavailable or the executive is offline.
 				this.owner.retrieveUrlFromDiscovery();
 			}
 			
@@ -304,6 +389,24 @@
             }
         }
 
+        private class ApplyVisibilityFunction : com.fenvovio.jgl.BinaryFunction
+        {
+            private AdvertisingDecorator owner;
+
+            public virtual object execute(object dummy1, object dummy2)
+            {
+                // Carries no flag of its own: the state is read when this runs, so quick changes
+                // of the suspension settle on the last one.
+                this.owner.applyAdVisibility();
+                return null;
+            }
+
+            public ApplyVisibilityFunction(AdvertisingDecorator owner)
+            {
+                this.owner = owner;
+            }
+        }
+
         private class SetVisibleFunction : com.fenvovio.jgl.BinaryFunction
         {
             private AdvertisingDecorator owner;
@@ -311,9 +414,13 @@
 
             public virtual object execute(object dummy1, object dummy2)
             {
-                // Both arguments from threadBroker are ignored; only the flag captured at
-                // construction is used.
-                this.owner.adControl.setVisible(this.visible);
+                // Both arguments from threadBroker are ignored. The flag captured at construction
+                // is recorded as the latest request; a suspension can still keep the view hidden.
+                lock (this.owner.suspensionLock)
+                {
+                    this.owner.adRequested = this.visible;
+                }
+                this.owner.applyAdVisibility();
                 return null;
             }
 
